MisQALogic repeats the same small pieces of logic in several places. Finding the current question row, lighting an option's marker and telling the mission system that the quiz mission is complete are each written out more than once, and turning a button name into an option number takes a long switch. Anyone adjusting one of these rules has to find every copy and keep them aligned. Each rule should be stated once, so the quiz flow is easier to read and safer to change. Players must see no difference: same markers, scoring, mission requests and request order.

The quiz code states several of its own rules more than once. UpdateQAUI and CalResult both test m_MisQAList for null, test an index against zero and Count, fetch the row and then test the row for null. CalResult also spells out the same one-based to zero-based bounds check three times, for m_Press, m_Right and m_Wrong. The pair of MissionManager requests that completes a mission stands in NextQA and again in Mis_FuQiRiChang_3.

None of this is wrong today. The copies agree, and I find no input on which two of them behave differently. The cost lies in upkeep: if the rule for a valid question index or a lit marker changes, someone has to notice every copy, and a missed one shows up as a marker that does not light or a mission that is only half reported. So this is a pure restructuring, and the measure of success is that nothing observable moves.

For the row lookup I want one private method, GetQAItem, that takes an index and returns the row or null. Both callers already give up silently when the list is missing, when the index is out of range and when the row is null, so folding the three cases into a single null result loses nothing. Each caller keeps its own null check and return. If either caller treated a missing list differently from a bad index, a plain null would be too coarse, but neither does.

The lower bound in that lookup has to stay, even though a negative question index looks odd. The comment below the marker code says that for two missions a wrong answer steps the index back one, so on the first question m_QAID can drop to -1 for a while. UpdateQAUI also takes its index as a parameter. Keeping both ends of the check in GetQAItem means neither caller has to reason about when such a value can occur.

For the markers I want ShowOptionMark, which takes one of the marker arrays and the one-based option ID. It does the subtraction, checks the index against that array's own Length and activates the object. I keep Length rather than switching to OPTION_NUM: these arrays are public fields on a MonoBehaviour, so their size is probably editable in the inspector, and the present code guards against a shorter array. Using the constant would turn a quietly missing marker into an exception.

The order of the tests matters slightly there too. Today the lower bound is evaluated first and Length is read only if it passes, so option 0 never touches the array at all. The early return in ShowOptionMark uses an or with the lower bound on the left, which short-circuits in the same way. In the correct branch, m_CorrectCount still goes up before the right marker is lit.

The button name mapping is a different kind of repetition. The switch has four cases that differ only in a digit, plus an empty default. The real content is an ordered list of names, so I put that list beside OPTION_NUM as OPTION_NAMES and take the position from Array.IndexOf. IndexOf returns -1 for a name it does not hold, so adding one yields exactly the 0 that the switch leaves for an unknown button. The existing comment about that 0 stays true as it stands.

I considered parsing the digit off the end of the name instead. That is shorter, but it accepts things the switch rejects: "Answer7" would become 7 rather than 0, and a differently named object ending in a digit could be taken as an option. A list of exact names keeps the accepted set the same. Sizing it with OPTION_NUM has a further benefit, because the compiler refuses an initializer whose length does not match the constant.

Take a click on "Answer3" when the row's CorrectAnswer is 3. Under the present lines the switch gives 3, m_Press[2] is activated, m_CorrectCount rises by one and m_Right[2] is activated. Under the new lines IndexOf gives 2, adding one gives 3, and ShowOptionMark turns it back into index 2 for m_Press and then m_Right. With four-element arrays the same two objects light up and the count changes by the same amount.

Now take an object named "Answer5" with CorrectAnswer 2. Today the default case leaves 0, the bounds check sees -1 three times over at most, nothing lights, and the wrong branch is taken because 0 is not 2. Afterwards IndexOf gives -1, the option ID is again 0, and ShowOptionMark returns early for both m_Press and m_Wrong. If a row had CorrectAnswer 0, that click would still count as correct, as the comment warns; I leave that alone because it is a behaviour question, not duplication.

For completion I want CompleteMission, holding the AskSetMisParam request with MISREQUIRE_MISCOMPLETE and value 1, followed by the AskSetMisState request with MISSTATE_COMPLETED. These probably end up as messages to the server, so I keep both the arguments and their order. The method reads m_MisID just as both present copies do, so it needs no parameter.

CompleteMission stays free of conditions on purpose. NextQA decides with its own check on holding the mission, its accepted state and IsSpecialMis, while Mis_FuQiRiChang_3 decides by score. With MAX_QA_NUM at 5, five correct answers send the two completion requests before and after, and four go to the else branch, which its comment describes as setting the mission to failed. Pulling either decision into the shared method would mix two policies that are separate for good reason.

Nothing outside the class has to move. The mission manager calls MisQALogic.ShowMisQA with a mission ID, and the UI option table wraps the same method in an OnDelegate; neither the method nor its signature is involved. The new methods and the name list are all private. OptionClick is public and is probably wired to the buttons by name in the prefab, so its name and parameter stay, and System is needed for Array.IndexOf, which has to be checked as already imported.

A test, or a careful manual pass, should pin the points where a slip would hide. Each of the four button names must light the marker at its own position, an unknown name must light none, and a marker array shorter than four must not throw. An index of -1 or one equal to Count must leave the question text alone. Finally, an ordinary mission and the five-answer one should each produce the completion parameter request before the completed state request, exactly once.

@@ -20,6 +20,15 @@
     /// index.
     /// </summary>
     private const int OPTION_NUM = 4;
+
+    /// <summary>
+    /// Option button names in option order: the name at index i belongs to option ID i + 1.
+    /// </summary>
+    private static readonly string[] OPTION_NAMES = new string[OPTION_NUM]
+    {
+        "Answer1", "Answer2", "Answer3", "Answer4"
+    };
+
     private const int MAX_QA_NUM = 5;//问答问题总数
     private const int CORRECT_COUNT_2 = 2;
     private const int CORRECT_COUNT_4 = 4;//分别为问答任务中的答对1/2/4题对应成就
@@ -99,16 +108,24 @@
         UpdateQAUI(m_QAID); //初始化为第一题
     }
 
+    /// <summary>
+    /// Returns the question row at nQAID, or null when there is no list or the index is out of
+    /// range. A row can itself be null, so one null check covers every case for the caller.
+    /// </summary>
+    private Games.Table.Tab_MisQA GetQAItem(int nQAID)
+    {
+        if (m_MisQAList == null)
+            return null;
+        if (nQAID < 0 || nQAID >= m_MisQAList.Count)
+            return null;
+
+        return m_MisQAList[nQAID];
+    }
+
     private void UpdateQAUI(int nQAID)
     {
-        if (m_MisQAList == null)
-            return;
-
         // An out-of-range index leaves the previous question on screen.
-        if (nQAID < 0 || nQAID >= m_MisQAList.Count)
-            return;
-
-        Games.Table.Tab_MisQA mqItem = m_MisQAList[nQAID];
+        Games.Table.Tab_MisQA mqItem = GetQAItem(nQAID);
         if (mqItem == null)
             return;
 
@@ -136,54 +153,40 @@
 
         // A name outside Answer1 to Answer4 leaves 0. That lights no marker in CalResult and
         // counts as correct only if the row's CorrectAnswer is 0.
-        int nOptionID = 0;
-        switch (gameobj.name)
-        {
-            case "Answer1":
-                nOptionID = 1;
-                break;
-            case "Answer2":
-                nOptionID = 2;
-                break;
-            case "Answer3":
-                nOptionID = 3;
-                break;
-            case "Answer4":
-                nOptionID = 4;
-                break;
-            default:
-                break;
-        }
+        int nOptionID = Array.IndexOf(OPTION_NAMES, gameobj.name) + 1;
 
         CalResult(nOptionID); //计算并显示结果
     }
+
+    /// <summary>
+    /// Lights the marker of one option. Option IDs start at 1 while the marker arrays start at 0,
+    /// hence the minus one; an ID without a marker is ignored.
+    /// </summary>
+    private void ShowOptionMark(GameObject[] marks, int nOptionID)
+    {
+        int nIndex = nOptionID - 1;
+        if (nIndex < 0 || nIndex >= marks.Length)
+            return;
+
+        marks[nIndex].SetActive(true);
+    }
+
     private void CalResult(int nOptionID)
     {
-        if (m_MisQAList == null)
-            return;
-        if (m_QAID < 0 || m_QAID >= m_MisQAList.Count)
-            return;
-
-        Games.Table.Tab_MisQA mqItem = m_MisQAList[m_QAID];
+        Games.Table.Tab_MisQA mqItem = GetQAItem(m_QAID);
         if (mqItem == null)
             return;
 
-        // Option IDs start at 1 while the marker arrays start at 0, hence the minus one and the
-        // bounds checks.
-        if (nOptionID - 1 >= 0 && nOptionID - 1 < m_Press.Length)
-            m_Press[nOptionID - 1].SetActive(true);
+        ShowOptionMark(m_Press, nOptionID);
 
         if (nOptionID == mqItem.CorrectAnswer)
         {
             m_CorrectCount++;
-
-            if (nOptionID - 1 >= 0 && nOptionID - 1 < m_Right.Length)
-                m_Right[nOptionID - 1].SetActive(true);
+            ShowOptionMark(m_Right, nOptionID);
         }
         else
         {
-            if (nOptionID - 1 >= 0 && nOptionID - 1 < m_Wrong.Length)
-                m_Wrong[nOptionID - 1].SetActive(true);
+            ShowOptionMark(m_Wrong, nOptionID);
 
             // For these two missions a wrong answer steps the index back one, so NextQA's
             // increment shows the same question again. For example, a wrong answer on question 0
@@ -220,8 +223,7 @@
         {
             if (Games.Mission.MissionManager.IsHaveMis(m_MisID) && Games.Mission.MissionManager.GetMisState(m_MisID) == Games.GlobeDefine.MISSTATE.MISSTATE_ACCEPTED && !IsSpecialMis(m_MisID))
             {
-                Games.Mission.MissionManager.AskSetMisParam(m_MisID, Games.GlobeDefine.MisRequireParamType.MISREQUIRE_MISCOMPLETE, 1);
-                Games.Mission.MissionManager.AskSetMisState(m_MisID, Games.GlobeDefine.MISSTATE.MISSTATE_COMPLETED);
+                CompleteMission();
 
                 // Each handler returns at once unless m_MisID is its own mission, so at most one
                 // of them acts.
@@ -316,14 +318,23 @@
         UIManager.ShowUI(UIInfo.MisShiJu, null, null);
     }
 
+    /// <summary>
+    /// Asks MissionManager to complete the current mission: the complete param first, then the
+    /// completed state. Whether the mission may be completed is for the caller to decide.
+    /// </summary>
+    private void CompleteMission()
+    {
+        Games.Mission.MissionManager.AskSetMisParam(m_MisID, Games.GlobeDefine.MisRequireParamType.MISREQUIRE_MISCOMPLETE, 1);
+        Games.Mission.MissionManager.AskSetMisState(m_MisID, Games.GlobeDefine.MISSTATE.MISSTATE_COMPLETED);
+    }
+
     private void Mis_FuQiRiChang_3() //{4476}
     {
         // All MAX_QA_NUM (5) answers must be right to complete the mission; any fewer sets it to
         // failed.
         if (m_CorrectCount >= MAX_QA_NUM)
         {
-            Games.Mission.MissionManager.AskSetMisParam(m_MisID, Games.GlobeDefine.MisRequireParamType.MISREQUIRE_MISCOMPLETE, 1);
-            Games.Mission.MissionManager.AskSetMisState(m_MisID, Games.GlobeDefine.MISSTATE.MISSTATE_COMPLETED);
+            CompleteMission();
         }
         else
         {
